Code holding the MIFARE key-change model can read each key's diversification setting, but has no single answer to whether diversification applies to the keys currently selected. Offer that answer alongside the contract, without disturbing existing implementations, so callers need not each combine the settings themselves.

The contract exposes DiversifyKeyA and DiversifyKeyB as independent nullable flags, and its comment says each key can be diversified on its own using the selected UID and diversification block. Whether diversification matters at a given moment also depends on which key is selected, which is held in MIFAREKeyA and MIFAREKeyB. A caller that wants to know has to read four nullable values and pair them correctly, and nothing in the comment says how they relate.

The tempting shortcut is to test the two diversify flags alone, and that goes wrong when a flag stays set on a key that is not selected. Take MIFAREKeyA true, DiversifyKeyA false, MIFAREKeyB false and DiversifyKeyB true: the shortcut says yes, although the only selected key is not diversified. Pairing each flag with its own key gives false here. With MIFAREKeyB changed to true, the same state gives true. I infer that the key flags mean "this key is selected"; that reading should be checked against the view bindings.

A new property on the interface would be the obvious home, but ChangeKeyMifareModel implements this interface and would stop compiling until it gained the member. The answer derives entirely from properties the contract already has, so an extension method beside the interface fits better: every implementation gets it, and the container registration and the presenter's AddModel call are untouched. It only reads state, and raises no change notification, so it suits code that asks at a point in time rather than a direct binding.

The nullable flags need a decision for null. Comparing with true makes an unset flag count as not selected or not diversified, so the result is a plain bool. Tests should pin down the mismatched pair above, each key matching alone, both matching, and null in either half of a pair. The comment on the diversify flags should also point readers to the combined answer.

@@ -23,7 +23,8 @@
     Nullable<bool> MIFAREKeyB { get; set; }
     /// <summary>
     /// Each key A or key B can be diversified on its own, using the selected UID and
-    /// diversification block.
+    /// diversification block. To ask whether either setting applies to the keys currently
+    /// selected, use <see cref="ChangeKeyMifareModelExtensions.UsesDiversification"/>.
     /// </summary>
     Nullable<bool> DiversifyKeyA { get; set; }
     Nullable<bool> DiversifyKeyB { get; set; }
@@ -118,4 +119,21 @@
 
 }
 
+/// <summary>
+/// Answers derived from the state of any <see cref="IChangeKeyMifareModel"/>.
+/// </summary>
+public static class ChangeKeyMifareModelExtensions
+{
+    /// <summary>
+    /// Tells whether at least one key is both selected and set to be diversified.
+    /// A flag that is not set (null) counts as false.
+    /// </summary>
+    public static bool UsesDiversification(this IChangeKeyMifareModel model)
+    {
+        bool keyADiversified = model.MIFAREKeyA == true && model.DiversifyKeyA == true;
+        bool keyBDiversified = model.MIFAREKeyB == true && model.DiversifyKeyB == true;
+        return keyADiversified || keyBDiversified;
+    }
 }
+
+}
